The blackjack contracts define a round's log and its result, but nothing checks that either half is consistent. A log can repeat a seat, give a seat no user or a non-positive bet, carry a negative shoe offset, or contain a move that names an unseated seat or is not an exact move code. A result can list a hand or insurance entry that does not match any seated user. Today these problems only surface deep inside replay, or never. Both halves should be able to list their own inconsistencies in readable form, so a table can check a round before settling it and a client can check a result before trusting it.

Right now these contracts are plain property bags. `BlackjackMoves` is a set of constants, `BlackjackRoundLog` holds a shoe offset, seats and moves, and `BlackjackRoundResult` holds the log again with dealer cards, hands and insurance entries. The header says move strings must match `BlackjackMoves` exactly, but the file gives no way to check that. All structural checking is left to whoever consumes the log.

As far as I know the program, the consumer is the replay. It rejects a shoe offset that is out of range, builds a seat-to-user map with `ToDictionary` over `log.Seats`, and switches on `move.Move`, throwing "Unknown move '...'" in the default case. Each of these fails in its own way. A duplicate seat number makes `ToDictionary` throw an argument exception that says nothing about blackjack. A capitalised "Hit" gets through until the replay reaches that move. A move on a seat that never bet fails wherever the round engine happens to notice. The table server, which builds the log one move at a time, has no cheap way to ask whether what it is about to send is well formed.

I want each half to be able to list its own problems. That means a method that returns a list of readable messages, empty when the data is fine, and not a method that throws. This is a shared contracts assembly, so it should not depend on the game service's exception type. A list also lets a caller report every problem at once instead of only the first. The messages are for people and logs, not for parsing.

The first need is a way to check a move code. Callers can test a string against the constants with an exact, case-sensitive comparison, and I also expose the constants as a read-only list in declaration order. Both are static, so JSON serialisation of the DTOs does not change. That matters because the log travels on a round's settle and may be stored. I stay away from anything that adds an instance property, since that would change what goes over the wire.

The log's own check covers what the log can know by itself: a negative `ShoeOffset`, an empty seat list, a seat number used twice, a seat whose `UserId` is `Guid.Empty`, a seat whose `Bet` is below one, and, for each move by index, a seat that is not in `Seats` or a code the move-code check rejects. The replay tolerates a null `Moves` with `log.Moves ?? []`, which suggests deserialised logs can have null lists, so the check falls back to empty lists for both `Seats` and `Moves` and does not throw. It cannot check the upper bound of the shoe offset, because only the replay knows the shoe size. It also cannot check whether a move is legal at its point in the round, since a split seat's moves are told apart only by order. The summary says that an empty list means the log is well formed, not that its moves are legal.

The result check starts from the log's list and adds cross-checks. It builds a seat-to-user map from the log with `TryAdd`, so a duplicate seat, which the log check already reports, does not throw here. Every hand must name a seat in that map with the same `UserId`, and each (Seat, HandIndex) pair may appear only once. Every insurance entry must match a seated user in the same way, and a seat may be insured only once, since insurance is a single side bet per seat. I leave out checks that depend on game rules, such as whether `Stake` matches `IsDoubled` and `IsFromSplit` or whether payouts follow from outcomes. Those belong to the game service, not the contract.

Two examples. First, a log with seats 1 and 2 and a single move `{ Seat = 3, Move = "Hit" }`. Today nothing here objects, and the replay would fail on seat 3 or on "Hit", whichever it reaches first. With the new check the log lists "Move 0 names seat 3, which has no bet." and "Move 0 has unknown code 'Hit'." Second, a log with seat 1 listed twice. Today the replay's `ToDictionary` throws an argument exception. Now the log reports "Seat 1 appears more than once.", and a result built on that log reports the same line before its own checks, with no exception.

Other changes follow from this. The check needs `System.Linq` for `Contains` on the read-only list, so that import is added. The file header gains a sentence saying both halves can list their inconsistencies. The doc comment on `BlackjackSeatLog.Bet` notes that a bet below one is reported. No existing member changes name, type or default, so the table server, the replay and the tests compile and behave as before. Nothing calls the checks yet, and wiring them into the table server or the replay is a separate step.

Tests should cover these cases. A log built the way the existing blackjack tests build one produces an empty list. Each seat or move defect produces exactly one message with the seat or move index in it. A null `Moves` or `Seats` does not throw. "Hit" is rejected while "hit" is accepted. A result whose hand has a different `UserId` from its seat, or repeats a `HandIndex`, is reported. A second insurance entry on the same seat is reported.

@@ -3,10 +3,12 @@
  * log sent at settlement: the shoe offset, each seat's user and bet, and the moves in order. The
  * second is the result returned afterwards: dealer cards and total, one entry per played hand, and
  * one per insurance bet. A seat is tied to a user id, and a split seat produces several hand
- * results told apart by HandIndex. Move strings must match BlackjackMoves exactly.
+ * results told apart by HandIndex. Move strings must match BlackjackMoves exactly. Both halves can
+ * list their own inconsistencies, so a round can be checked before it is sent or trusted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Casino.Shared.Contracts;
 
@@ -19,6 +21,12 @@
     public const string Split = "split";
     public const string Surrender = "surrender";
     public const string Insurance = "insurance";
+
+    /// <summary>Every move code, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> All = new[] { Hit, Stand, Double, Split, Surrender, Insurance };
+
+    /// <summary>Whether the string is one of the move codes, compared exactly (case-sensitive).</summary>
+    public static bool IsKnown(string? move) => move is not null && All.Contains(move);
 }
 
 /// <summary>The replayable log of a settled blackjack round.</summary>
@@ -30,6 +38,41 @@
     public int ShoeOffset { get; set; }
     public List<BlackjackSeatLog> Seats { get; set; } = new();
     public List<BlackjackMoveLog> Moves { get; set; } = new();   // the player actions, in order
+
+    /// <summary>
+    /// Lists what makes this log malformed: a negative shoe offset, no seats, a repeated seat, a
+    /// seat without a user or with a bet below one, or a move naming an unseated seat or an unknown
+    /// code. An empty list means the log is well formed, not that its moves are legal.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        var seats = Seats ?? new List<BlackjackSeatLog>();
+        var moves = Moves ?? new List<BlackjackMoveLog>();
+        if (ShoeOffset < 0)
+            problems.Add($"Shoe offset {ShoeOffset} is negative.");
+        if (seats.Count == 0)
+            problems.Add("The round has no seats.");
+        var seated = new HashSet<int>();
+        foreach (var seat in seats)
+        {
+            if (!seated.Add(seat.Seat))
+                problems.Add($"Seat {seat.Seat} appears more than once.");
+            if (seat.UserId == Guid.Empty)
+                problems.Add($"Seat {seat.Seat} has no user.");
+            if (seat.Bet < 1)
+                problems.Add($"Seat {seat.Seat} has a bet of {seat.Bet}.");
+        }
+        for (var index = 0; index < moves.Count; index++)
+        {
+            var move = moves[index];
+            if (!seated.Contains(move.Seat))
+                problems.Add($"Move {index} names seat {move.Seat}, which has no bet.");
+            if (!BlackjackMoves.IsKnown(move.Move))
+                problems.Add($"Move {index} has unknown code '{move.Move}'.");
+        }
+        return problems;
+    }
 }
 
 public class BlackjackSeatLog
@@ -38,6 +81,7 @@
     public Guid UserId { get; set; }
     /// <summary>
     /// The seat's opening stake. Doubles, splits and insurance show up only as entries in Moves.
+    /// BlackjackRoundLog.Validate reports a bet below one.
     /// </summary>
     public long Bet { get; set; }
 }
@@ -61,6 +105,35 @@
     public bool DealerNatural { get; set; }
     public List<BlackjackHandResultDto> Hands { get; set; } = new();
     public List<BlackjackInsuranceDto> Insurance { get; set; } = new();
+
+    /// <summary>
+    /// Lists the log's own problems, then any hand or insurance entry whose seat and user do not
+    /// match a seat in the log, any repeated HandIndex within a seat and any seat insured twice.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = Log.Validate();
+        var users = new Dictionary<int, Guid>();
+        foreach (var seat in Log.Seats ?? new List<BlackjackSeatLog>())
+            users.TryAdd(seat.Seat, seat.UserId);
+        var hands = new HashSet<(int, int)>();
+        foreach (var hand in Hands)
+        {
+            if (!users.TryGetValue(hand.Seat, out var user) || user != hand.UserId)
+                problems.Add($"Hand {hand.HandIndex} of seat {hand.Seat} does not match a seated user.");
+            if (!hands.Add((hand.Seat, hand.HandIndex)))
+                problems.Add($"Hand {hand.HandIndex} of seat {hand.Seat} is listed more than once.");
+        }
+        var insured = new HashSet<int>();
+        foreach (var insurance in Insurance)
+        {
+            if (!users.TryGetValue(insurance.Seat, out var user) || user != insurance.UserId)
+                problems.Add($"Insurance on seat {insurance.Seat} does not match a seated user.");
+            if (!insured.Add(insurance.Seat))
+                problems.Add($"Seat {insurance.Seat} is insured more than once.");
+        }
+        return problems;
+    }
 }
 
 public class BlackjackInsuranceDto
